Importing a configuration that fails on bad XML or too few keys is tedious to retry: after correcting the file, the user has to open the file picker and find the same file again, every time. Once a file has been picked in the import form, the Import menu should offer that file by its name, so that one tap loads it again and reports the result as usual. Before any pick, the menu should look as it does today. If the file has gone in the meantime, the form should say that the import was not successful. Picking a file and the resulting configuration must work as now.

Today the only way into an import is `onFileMenuClick`. It builds an `OpenFileDialog`, and only when that returns `DialogResult.OK` does it create an `ImportContainer`, call `loadFromFile(dlg.FileName)` and fill `_label`. The chosen path lives in the dialog alone, and the dialog is disposed at the end of the handler. So the form has no memory of which file was tried, and every retry has to go through the picker again.

That hurts most in the failure branches. A file that yields a key count of 3 with no `XmlError` ends in `NoGroupsMessage`, and a malformed one ends in the text of `XmlError`. In both cases the natural next step is to correct that very file and load it again, and the form is at its least helpful exactly there.

I want a second entry in the Import menu that stands for the last picked file. Presetting the picker's folder would be smaller, but it still leaves the user with a dialog and a search. A fixed caption such as "import again" would need a new localised string, since the messages here come from `Resource1`. The file's own name needs no translation and also tells the user what will be loaded, so I use that as the caption.

The entry should not exist before there is something to repeat. I create it on the first confirmed pick and hang it under `_saveMenu`, and on later picks I only change its text, so the menu never collects duplicates. This also leaves the menu of a freshly opened form as it is. A cancelled picker touches neither the remembered path nor the entry, because both are set inside the `DialogResult.OK` branch.

The load and its reporting have to be shared by both entries, so they move into `importFile`, which takes the path as a parameter. The threshold of 4 and the three messages stay, with the path coming from the parameter instead of the dialog. The assignment to `Configuration` moves along too, which makes the comment on `_configuration` wrong about who assigns it, so I correct that. The editor that opens this form takes over `Configuration` when it is not null, and that contract is unaffected. A failed repeat after a good import leaves the earlier configuration in place, just as a failed second pick does today.

Two edge cases come with the new entry. A remembered file may have been deleted or its card taken out before the repeat, something the picker makes unlikely for a fresh choice. I check that the file exists and otherwise show the path with `ImportNotSuccessMsg`, rather than rely on how `loadFromFile` treats a missing file, which would still have to be checked. The other is an ampersand in a file name, which a menu text takes as an access key marker, so I double it.

Take `cars & vans.xml`, picked with a key count of 3 and no `XmlError`. At present the label shows the path, the not-successful message and the no-groups message, and nothing else remains. With the change the label reads the same, and the menu also gets an entry whose text is `cars && vans.xml`, displayed as `cars & vans.xml`. If the corrected file then gives 4 keys, one click on that entry shows the success message and sets `Configuration`, where today the picker has to be opened again. If the file is deleted instead, the click shows its path followed by the not-successful message.

A test should pin down that the extra entry is absent on a new form and after a cancelled picker. It should also check that two picks leave one entry bearing the second name, that repeating a corrected file sets `Configuration`, and that repeating a deleted file reports failure while keeping a configuration imported earlier.

@@ -3,6 +3,7 @@
  * reports the outcome in a label that fills the form. Only a load whose key count reaches 4
  * replaces the Configuration property, which the caller can read once the form closes. Close
  * always returns DialogResult.OK, so an OK result alone does not mean anything was imported.
+ * The last picked file can be imported again from an entry with its name in the Import menu.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,16 @@
         private int _selectedRb;
         /// <summary>
         /// Holds the last successfully imported configuration; apart from the public setter, only
-        /// onFileMenuClick assigns it, and it stays null if no import succeeds.
+        /// importFile assigns it, and it stays null if no import succeeds.
         /// </summary>
         private solrilin.minicooper.model.Configuration _configuration;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem _closeMenu;
         private System.Windows.Forms.MenuItem _saveMenu;
         private System.Windows.Forms.MenuItem _fileMenu;
+        // Imports _lastFile again; both stay null until a file has been picked.
+        private System.Windows.Forms.MenuItem _repeatMenu;
+        private string _lastFile;
         private Label _label;
         private EmailImportForm _emailForm;
 		/// <summary>
@@ -89,30 +93,60 @@
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "XML Format (*.xml)|*.xml";
 			if (dlg.ShowDialog() == DialogResult.OK)
-			{		
+			{
+				_lastFile = dlg.FileName;
+				if (_repeatMenu == null)
+				{
+					_repeatMenu = new System.Windows.Forms.MenuItem();
+					_repeatMenu.Click += new System.EventHandler(this.onRepeatMenuClick);
+					_saveMenu.MenuItems.Add(_repeatMenu);
+				}
+				// A single & in a menu text would be taken as an access key marker.
+				_repeatMenu.Text = System.IO.Path.GetFileName(_lastFile).Replace("&", "&&");
+				importFile(_lastFile);
+			}
+			// Reached whether the file dialog was confirmed or cancelled.
+			dlg.Dispose();
+		}
+
+		private void onRepeatMenuClick(object sender, System.EventArgs e)
+		{
+			importFile(_lastFile);
+		}
+
+		/// <summary>
+		/// Loads the given file and reports the outcome in the label.
+		/// </summary>
+		private void importFile(string fileName)
+		{
+			if (System.IO.File.Exists(fileName))
+			{
                 ImportContainer importContainer = new ImportContainer();
-				int keyCount = importContainer.loadFromFile(dlg.FileName);
+				int keyCount = importContainer.loadFromFile(fileName);
 				// A key count of 0 to 3 counts as failure; the message then shows XmlError when
 				// the container set one, and otherwise the no-groups message.
 				if (keyCount >= 4)
 				{   
-                    _label.Text = dlg.FileName + MobileTrakLite.solrilin.minicooper.localisation.Resource1.ImportSuccessMsg + "\n\n";
+                    _label.Text = fileName + MobileTrakLite.solrilin.minicooper.localisation.Resource1.ImportSuccessMsg + "\n\n";
 					this.Configuration = importContainer.Configuration;
                     
 				}
 				else if (importContainer.XmlError != null)
 				{
-                    _label.Text = dlg.FileName + MobileTrakLite.solrilin.minicooper.localisation.Resource1.ImportNotSuccessMsg + "\n\n";
+                    _label.Text = fileName + MobileTrakLite.solrilin.minicooper.localisation.Resource1.ImportNotSuccessMsg + "\n\n";
 					_label.Text += importContainer.XmlError;
 				}
 				else
 				{	
-                    _label.Text = dlg.FileName + MobileTrakLite.solrilin.minicooper.localisation.Resource1.ImportNotSuccessMsg + "\n\n";
+                    _label.Text = fileName + MobileTrakLite.solrilin.minicooper.localisation.Resource1.ImportNotSuccessMsg + "\n\n";
                     _label.Text += MobileTrakLite.solrilin.minicooper.localisation.Resource1.NoGroupsMessage;
 				}
 			}
-			// Reached whether the file dialog was confirmed or cancelled.
-			dlg.Dispose();
+			else
+			{
+				// The file may have gone since it was picked.
+				_label.Text = fileName + MobileTrakLite.solrilin.minicooper.localisation.Resource1.ImportNotSuccessMsg;
+			}
 		}
 
 		/// <summary>
